When the PLC sets more than one recipe trigger at the same time, for example create and update together, the parameter job does nothing at all. No response is written, so the PLC never sees an error or a success flag and can wait forever. Later, once one trigger is dropped, the other one is executed as if it had been raised on its own.

A conflicting request should get an error response that names the triggers involved, and it should be written once per request. A trigger left over from a rejected conflict should not be executed afterwards.

Today Run works out a boolean for each of the three triggers, where a trigger counts only when its value is true and its quality is good. It counts how many are active and keeps the timestamp of the last active one in triggerDateTime. If count is not 1 it returns at once. Only then does it compare triggerDateTime with lastUsedTriggerDateTime, record the new value and go into the try/finally that always writes the shared response. So the whole response path, including the "Unknown error" fallback in finally, runs only for a single trigger. When two triggers are true, the method leaves before the response is ever touched.

From the PLC's side this looks like a hang. It raised bCreateRecipe and bUpdateRecipe and waits for one of bRecipeCreated, bRecipeUpdated or bError in FromMES, and none of them changes. The comment above the check even says so: "nothing happens, not even a response write". A conflicting request is a real fault on the PLC side. It should come back as a normal error response, the same way a missing index name or a failed OPC read already does.

There is a second problem with silently ignoring the conflict. lastUsedTriggerDateTime is not updated when count is 2. Take create raised at 10:00:01 and update at 10:00:02, with lastUsedTriggerDateTime still at its starting value. Run sees count 2 and returns. When the PLC notices and resets update at 10:00:03, ValueChanged accepts that change, count becomes 1, and triggerDateTime is 10:00:01, which differs from lastUsedTriggerDateTime. The create handler then runs on a request the PLC had already abandoned. That is the wrong outcome for a request that was contradictory in the first place.

The plan is for Run to go on past count 0 and handle count greater than 1 itself. When several triggers are active, Run records the newest of their timestamps in lastUsedTriggerDateTime and writes an error response that names the active triggers. I use the PLC node names bCreateRecipe, bRequestRecipe and bUpdateRecipe, because that is what a PLC programmer will search for. The names are collected in a list in the same order the flags are checked today: create, request, update. The count is taken from that list, so a separate counter is no longer needed.

The timestamp rule needs care. The current code keeps whichever active trigger was checked last, not the newest one. For a single trigger that makes no difference. For a conflict it matters, because the recorded value must be at least as new as every trigger involved. Only then will none of them count as new afterwards. So triggerDateTime becomes the maximum of the active timestamps. With exactly one active trigger the maximum is that trigger's own timestamp, so the single-trigger path gets the same value as before.

The skip check changes from equality to "at or before". With lastUsedTriggerDateTime set to the newest conflicting timestamp, the leftover trigger from the example above, at 10:00:01, is now at or before 10:00:02 and is skipped. The PLC has to raise it again, which gives it a fresh, later timestamp. For the normal case nothing changes. A trigger handled alone sets lastUsedTriggerDateTime to its own timestamp, and ValueChanged drops any change stamped at or before that. So the next trigger the job can see carries a later timestamp, and the equality test and the new test agree. The starting value is DateTime.MinValue, and a trigger stamped exactly at MinValue was skipped before and still is.

Moving the timestamp check ahead of the conflict branch also makes the conflict answer idempotent. Run is probably called in a loop. Without the check, the error response would be rewritten on every cycle for as long as both flags stay true. With it, the first Run that sees the conflict records the newest timestamp and writes once. Later cycles with the same values find triggerDateTime at or before lastUsedTriggerDateTime and return.

I write the conflict response in a small private method rather than folding it into the existing try block. That block reads the index name and dispatches to a handler. A conflicting request should not read the index name at all, because the outcome is the same whatever the name is. Putting the conflict case inside the block would mean threading an early exit through the index-name checks. The new method follows the same pattern as Run. It takes the shared _complexResponseWithValues, clears it, sets the error, logs any exception with its stack trace, and in finally falls back to "Unknown error" if no flag ended up set before writing with TryWriteComplexNode. The write result is discarded there too. Clearing first is not strictly needed because SetError resets the success flags, but it also resets ErrorCause before the new text goes in, matching what Run does.

One alternative would be to pick one trigger by priority, for example create over update, and run it. The existing dispatch comment relies on only one value being true, and guessing which operation the PLC meant would write to the database on an ambiguous request. Rejecting is safer, and the PLC gets a clear message. Another option would be a new response flag for conflicts. That would change the FromMES structure, which the PLC and the cached layout file rely on. The existing bError and sErrorCause pair already carries exactly this kind of information.

Take create true at 10:00:01 and update true at 10:00:02, both with good quality. Today nothing is written and lastUsedTriggerDateTime stays unchanged. Under the new lines, triggerDateTime is 10:00:02 and lastUsedTriggerDateTime becomes 10:00:02. The response has bError true and sErrorCause "Multiple recipe triggers set at once: bCreateRecipe, bUpdateRecipe", passed through TrimErrorMessage as every error is. A lone request trigger at 10:05:00 behaves as before: it is newer than 10:00:02, so the index name is read and RequestRecipe runs.

Some comments become false and have to follow. The file header says Run acts only when exactly one trigger is true. The doc on lastUsedTriggerDateTime says Run skips a timestamp equal to it. The block comment describing count 2 says nothing happens. The comment on "Recorded before the work starts" still holds for the single path. I also give Run a short summary so the two outcomes are documented where they happen.

The public surface does not change. The constructor, Init, GetReadTagNames and ValueChanged keep their signatures, so the service registration and the test line that build the job from a context work as before. ParameterResponse is untouched.

A test should pin down four things. Two simultaneous good-quality triggers produce exactly one response write with Error set and both node names in ErrorCause. A second Run with unchanged values writes nothing more. After the newer trigger is reset, the older leftover trigger does not run its handler. A single trigger still runs its handler and writes one response. A test should also show that a true trigger with bad quality does not count toward a conflict, because the quality filter is applied before names are collected.

@@ -1,9 +1,10 @@
 /*
  * Handles recipe requests from a PLC over OPC UA: three boolean trigger nodes ask to create,
  * update or load a recipe named by an index-name node, and the outcome is written back as a
- * response structure. ValueChanged stores each incoming trigger value. Run acts only when exactly
- * one trigger is true with good quality and its timestamp is new, and it needs Init to have built
- * the data and response layouts first. Create and update read the whole parameter structure from
+ * response structure. ValueChanged stores each incoming trigger value. Run handles a trigger when
+ * exactly one is true with good quality and its timestamp is new; when several are true at once
+ * it writes an error response naming them instead and runs no handler. It needs Init to have
+ * built the data and response layouts first. Create and update read the whole parameter structure from
  * OPC and store it as JSON through RecipeDalManager. Request writes the latest stored JSON back to
  * OPC and re-reads it to verify. Each handled trigger ends with one write of the shared
  * ParameterResponse.
@@ -81,7 +82,9 @@
 
 		/// <summary>
 		/// Timestamp of the trigger last acted on. ValueChanged drops changes at or before it, and
-		/// Run skips a trigger whose timestamp equals it, so one raised trigger is handled once.
+		/// Run skips triggers whose newest timestamp is at or before it, so one raised trigger is
+		/// handled once. For a rejected conflict it holds the newest timestamp of the conflicting
+		/// triggers, so none of them is executed later without being raised again.
 		/// </summary>
 		DateTime lastUsedTriggerDateTime = DateTime.MinValue;
 
@@ -149,6 +152,10 @@
 				DataManager.TryCastGet(obcValueChange, ref triggerUpdate);
 		}
 
+		/// <summary>
+		/// Handles the single active trigger, or answers with an error when several triggers are
+		/// active at once. Either way the response is written once per new trigger timestamp.
+		/// </summary>
 		public void Run()
 		{
 			var triggerDateTime = DateTime.MinValue;
@@ -158,37 +165,51 @@
 			var requestValue = triggerRequest.Value && triggerRequest.Quality;
 			var updateValue = triggerUpdate.Value && triggerUpdate.Quality;
 
-			// Counts the active triggers. triggerDateTime ends up as the timestamp of the last
-			// active one, which is the only one when count is 1.
-			var count = 0;
+			// Collects the PLC node names of the active triggers. triggerDateTime ends up as the
+			// newest timestamp among them, which is the only one when a single trigger is active.
+			var activeTriggers = new List<string>();
 
 			if (createValue)
 			{
-				triggerDateTime = triggerCreate.Timestamp;
-				count++;
+				activeTriggers.Add("bCreateRecipe");
+				if (triggerCreate.Timestamp > triggerDateTime)
+					triggerDateTime = triggerCreate.Timestamp;
 			}
 			if (requestValue)
 			{
-				triggerDateTime = triggerRequest.Timestamp;
-				count++;
+				activeTriggers.Add("bRequestRecipe");
+				if (triggerRequest.Timestamp > triggerDateTime)
+					triggerDateTime = triggerRequest.Timestamp;
 			}
 			if (updateValue)
 			{
-				triggerDateTime = triggerUpdate.Timestamp;
-				count++;
-			}
-
-			// With create and update both true, count is 2 and nothing happens, not even a
-			// response write. With none true, count is 0.
-			if (count != 1)
-				return; //do not mess up with multiple true values
-
-			if (triggerDateTime == lastUsedTriggerDateTime)
+				activeTriggers.Add("bUpdateRecipe");
+				if (triggerUpdate.Timestamp > triggerDateTime)
+					triggerDateTime = triggerUpdate.Timestamp;
+			}
+
+			var count = activeTriggers.Count;
+
+			// With none true, count is 0 and nothing happens.
+			if (count == 0)
+				return;
+
+			// A trigger left over from a rejected conflict is older than the recorded timestamp
+			// and is skipped as well, so it has to be raised again to be handled.
+			if (triggerDateTime <= lastUsedTriggerDateTime)
 				return; //nothing changed since last use
 
 			// Recorded before the work starts, so a trigger that ends in an error is not retried
-			// until its timestamp changes.
+			// until its timestamp changes. For a conflict this is the newest of the active
+			// timestamps, so the error response is written only once.
 			lastUsedTriggerDateTime = triggerDateTime;
+
+			if (count > 1)
+			{
+				//do not mess up with multiple true values, but tell the PLC about it
+				ReportTriggerConflict(activeTriggers);
+				return;
+			}
 
 			var response = _complexResponseWithValues;
 			try
@@ -252,6 +273,33 @@
 
 				// The write result is discarded; the response is written once per handled trigger
 				// whatever the outcome.
+				_machineContext.OpcUaManager.TryWriteComplexNode(response, out _);
+			}
+		}
+
+		/// <summary>
+		/// Answers a request in which more than one trigger is true at the same time. No handler
+		/// runs and the index name is not read; the response carries an error naming the
+		/// conflicting triggers, so the PLC is not left waiting for an answer that never comes.
+		/// </summary>
+		private void ReportTriggerConflict(List<string> activeTriggers)
+		{
+			var response = _complexResponseWithValues;
+			try
+			{
+				response.Clear();
+				response.SetError("Multiple recipe triggers set at once: " + string.Join(", ", activeTriggers));
+			}
+			catch (Exception ex)
+			{
+				Log.Error($"Exception when reporting recipe trigger conflict: " + ex.Message + " - " + ex.StackTrace, _machineContext);
+			}
+			finally
+			{
+				// Same guarantee as in Run: the PLC always sees a set flag.
+				if (response.IsEmpty)
+					response.SetError("Unknown error");
+
 				_machineContext.OpcUaManager.TryWriteComplexNode(response, out _);
 			}
 		}
